The samples window tests check one view only: the window for the first test id and BSSID `01`. They show that the `02` row and the other id's row stay out. Nothing checks the other side. Shown for BSSID `02`, or for the second id, the window should list exactly that pair's readings. Nothing covers an id with no readings at all, or the first reading that arrives while that window is open. These views are what a user gets when picking any other network or run, so they deserve the same checks.

The one samples test writes four rows. Under a random `testId` it writes BSSID `AA:BB:CC:00:00:01` at -70 and BSSID `AA:BB:CC:00:00:02` at -40, pauses, then writes `01` at -60. Under `testId + 1` it writes `01` at -30. It then sets `ssid`, `bssids` and `id` on a `SampleWindowForm` and shows it. The rssi column must be "-60", "-70", and the bssid column must not contain `02`. After another pause it scans -50, calls `filldgv()` and expects "-50", "-60", "-70".

That proves filtering only from one side. The `02` row and the `testId + 1` row are written and then checked only for their absence. If the window read all rows for an SSID, or dropped the BSSID condition once the id differed, the present test would not notice, as long as the first view still came out right. A user who picks the other access point, or the other run, gets a view that no test exercises.

I want two more cases. The first shows the window for `testId` with BSSID `02`, which should give just "-40" and no `01` entry. It then shows the window for `testId + 1` with BSSID `01`, which should give just "-30". The same four kinds of rows are read from the opposite corners, so one setup pins both the id filter and the BSSID filter from the side the current test leaves out.

The second case is an id with no rows. I write one reading under `testId` and show the window for `testId + 2`. The grid should be empty. Then I write a first reading under `testId + 2`, call `filldgv()` the way the main window does after a scan, and expect exactly "-55". The refresh in the current test only moves from two rows to three. This one starts from nothing, which is the state of a freshly started run.

The window setup is five lines: new form, `ssid`, `bssids`, `id`, then `Show`. It would appear four times, so I move it into a helper beside `openPreferences`. It takes the id and the BSSID and returns the shown form. The SSID stays "ScreensNet", matching what `scan` always writes. The existing test switches to the helper too, which changes its shape slightly. It now creates the form only after the rows are written, instead of before the `try`. So the variable starts null and the `finally` closes it only when it was opened. The new tests follow the same pattern, so a failure while writing rows never tries to close a form that was never shown.

The random id expression also appears in every test, so I give it a small helper. The comment on that range now lives there. `900000 + Next(90000)` lies between 900000 and 989999, which leaves `testId + 1` and `testId + 2` free for the neighbouring ids these tests need. The comment in the existing test that stated the range is trimmed to the part about `testId + 1`, so no comment states the range twice or wrongly.

I considered one larger test that writes everything once and opens several windows in turn. It would save a little database work. But a failure in the first view would hide the rest, and the `Thread.Sleep` pauses the ordering test needs have no place in the filter checks. Keeping the ordering test as it is and putting the filter views and the empty view in separate tests keeps each failure pointing at one behaviour. The filter test needs no pause, because each window it opens has at most one matching row, so ordering cannot matter.

On assertions for the `02` view, I check the rssi list for equality with "-40" and check that the bssid column does not contain `AA:BB:CC:00:00:01`. I deliberately avoid asserting the exact text of the bssid cell. The present test only relies on the column holding the BSSID as a string it can search, and a `DoesNotContain` check needs no more than that.

For the empty view I use `Assert.Empty` on the rssi column. The `column` helper walks every row and calls `Value.ToString()`, so a trailing new-row placeholder with null values would throw. The existing test gets exactly two values from two rows, so the grid probably has no such row, and an empty result should be a genuinely empty list. If the window instead showed a prompt for an empty id, this test would reveal it. Nothing in the current lines suggests it does; the grid appears to be filled straight from the query.

Under the present tests, a window filtered only by SSID and id would still pass the first view. In that view, `01` gives -60, -70, but the `02` row would also appear, and `DoesNotContain` would catch it. A window filtered by SSID and BSSID but not id would pass too, except that -30 would show. So the current lines do guard against those two mistakes, but only when the chosen BSSID is `01` and the chosen id is `testId`.

Now consider a window that wrongly kept the first id it was shown for, or wrongly used some default BSSID. The `testId + 1` view would then show -60, -70 instead of -30, and the `02` view would show -60, -70 instead of -40. The new test fails on both.

For the refresh from empty, `filldgv()` must pick up a row for an id that had none when the form loaded. The expectation is a list of one value, "-55". The current test keeps using the same `DataGridView` reference after `filldgv()`, so the grid is refreshed in place, and I do the same.

Cleanup mirrors the existing test: every id that got rows is passed to `permanentDelete` in `finally`. That is `testId` and `testId + 1` for the filter test, and `testId` and `testId + 2` for the empty-view test. The rows do not survive a failed assertion, and the random range keeps them away from real scans. Both forms in the filter test are closed separately, each only if it was opened.

Finally, the file's header describes a single samples test that checks one id and BSSID. I reword it to say the samples tests also show the window for the other BSSID, the other id and an id without rows. The preferences part of the header and its test stay exactly as they are.

@@ -2,8 +2,9 @@
  * Drives the two windows by finding their controls by name. The preferences test saves changed
  * settings and reads them back through WFSDBUtils getters and through a newly opened dialog. Its
  * finally block then saves a dialog opened before the changes, which puts the old settings back.
- * The samples test writes rows under random test ids, shows the window for one id and BSSID, and
- * checks which rows appear, their order and a refresh.
+ * The samples tests write rows under random test ids, show the window for one id and BSSID, and
+ * check which rows appear, their order and a refresh. They also show the window for the other
+ * BSSID, for the other id and for an id without rows, each of which lists only its own readings.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,13 @@
             }
         }
 
+        private static int newTestId()
+        {
+            // Falls between 900000 and 989999, which leaves testId + 1 and testId + 2 free for
+            // ids whose rows must stay out of a window shown for testId.
+            return 900000 + new Random().Next(90000);
+        }
+
         private static void scan(WFSDBUtils db, int testId, string bssid, string rssi)
         {
             // Only SSID, BSSID, RSSI and a fixed channel 6 are set.
@@ -111,6 +119,18 @@
             db.saveScanResultsToDB(list, testId);
         }
 
+        private static SampleWindowForm openSamples(int testId, string bssid)
+        {
+            // Assigned before Show; the grid holds the matching rows once Show returns. The SSID
+            // is the one scan always writes.
+            SampleWindowForm smp = new SampleWindowForm();
+            smp.ssid = "ScreensNet";
+            smp.bssids = bssid;
+            smp.id = testId;
+            smp.Show();
+            return smp;
+        }
+
         private static List<string> column(DataGridView dgv, string name)
         {
             // A cell whose Value is null makes ToString throw.
@@ -123,11 +143,11 @@
         [Fact]
         public void SamplesWindowListsTheBssidsRowsNewestFirstAndRefreshesAfterAScan()
         {
-            // Falls between 900000 and 989999; testId + 1 is a second id whose rows must stay out
-            // of the window.
-            int testId = 900000 + new Random().Next(90000);
+            // testId + 1 is a second id whose rows must stay out of the window.
+            int testId = newTestId();
             WFSDBUtils db = new WFSDBUtils();
-            SampleWindowForm smp = new SampleWindowForm();
+            // Opened only once the rows are written, so null until then.
+            SampleWindowForm smp = null;
             try
             {
                 // BSSID 01 reads -70, BSSID 02 -40, then 01 reads -60 after the pause, and 01
@@ -140,10 +160,7 @@
                 scan(db, testId, "AA:BB:CC:00:00:01", "-60");
                 scan(db, testId + 1, "AA:BB:CC:00:00:01", "-30");
 
-                smp.ssid = "ScreensNet";
-                smp.bssids = "AA:BB:CC:00:00:01";
-                smp.id = testId;
-                smp.Show();
+                smp = openSamples(testId, "AA:BB:CC:00:00:01");
                 DataGridView dgv = find<DataGridView>(smp, "dgv_Samples");
                 // Newest first: -60, then -70. The -30 row under testId + 1 and BSSID 02's row are
                 // both left out.
@@ -159,11 +176,79 @@
             }
             finally
             {
-                smp.Close();
+                if (smp != null) smp.Close();
                 // Both ids are removed even when an assertion fails.
                 db.permanentDelete(testId);
                 db.permanentDelete(testId + 1);
             }
         }
+
+        [Fact]
+        public void SamplesWindowListsOnlyTheChosenBssidAndIdFromEitherSide()
+        {
+            // The same kinds of rows as above, read from the other corners: BSSID 02 under
+            // testId, and BSSID 01 under testId + 1.
+            int testId = newTestId();
+            WFSDBUtils db = new WFSDBUtils();
+            SampleWindowForm forOtherBssid = null;
+            SampleWindowForm forNextId = null;
+            try
+            {
+                // Each window below has a single matching row, so no pause is needed for order.
+                scan(db, testId, "AA:BB:CC:00:00:01", "-70");
+                scan(db, testId, "AA:BB:CC:00:00:02", "-40");
+                scan(db, testId, "AA:BB:CC:00:00:01", "-60");
+                scan(db, testId + 1, "AA:BB:CC:00:00:01", "-30");
+
+                // BSSID 02 has one reading under testId; BSSID 01's two readings are left out.
+                forOtherBssid = openSamples(testId, "AA:BB:CC:00:00:02");
+                DataGridView dgv = find<DataGridView>(forOtherBssid, "dgv_Samples");
+                Assert.Equal(new List<string> { "-40" }, column(dgv, "rssi"));
+                Assert.DoesNotContain("AA:BB:CC:00:00:01", column(dgv, "bssid"));
+
+                // Under testId + 1 BSSID 01 has only the -30 reading; its testId rows stay out.
+                forNextId = openSamples(testId + 1, "AA:BB:CC:00:00:01");
+                DataGridView next = find<DataGridView>(forNextId, "dgv_Samples");
+                Assert.Equal(new List<string> { "-30" }, column(next, "rssi"));
+            }
+            finally
+            {
+                if (forOtherBssid != null) forOtherBssid.Close();
+                if (forNextId != null) forNextId.Close();
+                // Both ids are removed even when an assertion fails.
+                db.permanentDelete(testId);
+                db.permanentDelete(testId + 1);
+            }
+        }
+
+        [Fact]
+        public void SamplesWindowForAnIdWithoutRowsStartsEmptyAndFillsAfterAScan()
+        {
+            // Rows exist for BSSID 01 under testId only; the window is shown for testId + 2.
+            int testId = newTestId();
+            WFSDBUtils db = new WFSDBUtils();
+            SampleWindowForm smp = null;
+            try
+            {
+                scan(db, testId, "AA:BB:CC:00:00:01", "-70");
+
+                smp = openSamples(testId + 2, "AA:BB:CC:00:00:01");
+                DataGridView dgv = find<DataGridView>(smp, "dgv_Samples");
+                Assert.Empty(column(dgv, "rssi"));
+
+                // The first scan under the shown id, then the refresh the main window runs after
+                // each scan, brings in exactly that reading.
+                scan(db, testId + 2, "AA:BB:CC:00:00:01", "-55");
+                smp.filldgv();
+                Assert.Equal(new List<string> { "-55" }, column(dgv, "rssi"));
+            }
+            finally
+            {
+                if (smp != null) smp.Close();
+                // Both ids are removed even when an assertion fails.
+                db.permanentDelete(testId);
+                db.permanentDelete(testId + 2);
+            }
+        }
     }
 }
